The observation lookup takes a single inspection type key. A caller that needs the observations of several inspection types has to call it once per key, and every call builds the schema and starts a data source again. Please offer GetObservationsByInspKeys, which takes an array of keys, does that preparation once and returns the observation key to code table of each inspection type under its own key. A type without observations gets an empty table, NoDataFound comes back only when no type has any, and a failure returns no partial answer. GetObservationsByInspKey must keep its results.

GetObservationsByInspKey accepts one nodeKey, puts it into the filter collection and runs one Select_AsSingleTable. According to the header comment, a schema is built around the inspection type and a data source is started on it before that select. Neither of those steps is about a particular key; only the filter is. A caller with five inspection types therefore goes through the preparation five times for five selects, and also has to merge five tables and five Results itself.

The merging is the awkward part. The table maps OBKEY to OBCODE and carries no trace of the inspection type it came from. If two inspection types share an observation definition, pouring both into one flat table with Add throws on the repeated key, and overwriting instead loses the fact that both types have it. So the result for several types needs one more level: inspection type key on the outside, and the familiar observation table on the inside.

I make the several-key lookup the place where the work happens and let the single-key method call it with a one-element array. The alternative is to leave the single method alone and have the new one call it in a loop, but that repeats the schema and data source work per key, which is the cost I want to remove. It also mixes up two outcomes: the single method answers NoDataFound for an empty type, and I would then have to tell that Result apart from a real failure. Having the shared code record whether any row was found avoids comparing Results altogether.

A single select whose filter accepts any of the keys would be cheaper still. The filter code here only shows an operative for one key, though, and I do not know how the collection combines several of them. The selected columns also do not include the inspection type key, so the rows could not be sorted back to their types without a further column. One select per key uses exactly the filter that is in place today. It does rely on source1 accepting more than one Select_AsSingleTable after it has been started; that is probably fine, but it still has to be checked against the data layer. For the single-key path the question does not arise, because there is still just one select.

Take inspection type 7 with two rows, 101 with code "A" and 102 with code "B", and type 8 with no rows. Today a call with 7 gives a table with those two entries and the select's successful Result, and a call with 8 gives an empty table and NoDataFound. With the array 7, 8 the new method returns a table where 7 leads to the two entries and 8 leads to an empty table, and the Result stays successful because one type has rows. The single method called with 8 passes a one-element array, finds no row, and still returns NoDataFound with an empty table.

Failure needs care. If the select for the second key fails, the entry for the first is already in the outer table. Returning it next to a failing Result invites someone to use half an answer, so I clear the outer table and leave the loop, which also keeps the first failing Result as the one returned. The single method assigns an empty table before it does anything and only replaces it when an entry for nodeKey exists, so its callers keep getting an empty table rather than null.

The input itself has a few corners. A key that appears twice in the array is selected twice and its entry is simply replaced, which is wasteful but correct, so I use the indexer on the outer table instead of Add. An empty array finds nothing and yields NoDataFound. A repeated OBKEY within one type still throws from Hashtable.Add as the comment there says, and I leave that alone because changing it would alter what the single method does. The one difference is that a caller catching that exception sees an empty table rather than the rows added before the repeat.

The header comment speaks of one inspection type and one select, so it has to change as well. The comment about NoDataFound moves to the new condition, where it now depends on all the keys. Any code that reaches this class through an interface will not see the new method until it is declared there; whether that is wanted should be checked separately.

Tests should pin the single method first: rows found, no rows, and a failing select with an empty table. For several keys they should cover the 7 and 8 case, all types empty, a repeated key, an empty array, and a failure on the second key that leaves the outer table empty. The outer keys are boxed ints, so the tests should look them up with ints as well.

@@ -1,7 +1,8 @@
 /*
- * Looks up the observations of one inspection type and returns them as a hashtable that maps
- * observation key to observation code. A schema is built around the inspection type, a data source
- * is started on it, and a single-table select is run. Each step runs only when the step before it
+ * Looks up the observations of one or several inspection types and returns them, per type, as a
+ * hashtable that maps observation key to observation code. A schema is built around the inspection
+ * type, a data source is started on it, and a single-table select is run for each inspection type
+ * key. Each step runs only when the step before it
  * succeeded, so the first failing Result is the one returned.
  */
 using System;
@@ -31,17 +32,30 @@
 		/// </summary>
 		public Welririx.Core.Result GetObservationsByInspKey(int nodeKey, out System.Collections.Hashtable myCollects)
 		{
+			// Assigned first, so on failure callers get an empty table, not null.
+			myCollects = new Hashtable();
+
+			System.Collections.Hashtable collectsByKey = null;
+			Welririx.Core.Result loResult = GetObservationsByInspKeys(new int[] { nodeKey }, out collectsByKey);
+			if (collectsByKey.ContainsKey(nodeKey))
+			{
+				myCollects = (Hashtable)collectsByKey[nodeKey];
+			}
+			return loResult;
+		}
+
+		/// <summary>
+		/// Get Observations from several Inspection Keys. Each inspection type key is mapped to
+		/// its own hashtable of observation key to observation code.
+		/// </summary>
+		public Welririx.Core.Result GetObservationsByInspKeys(int[] nodeKeys, out System.Collections.Hashtable myCollects)
+		{
 			Welririx.Core.Result loResult = Core.Result.Success;
 			Welririx.Core.Data.Paging.DataSetPager set1 = null;
 			Welririx.Core.Data.CDBSchema postedSchema1 = null;
 			// The table is assigned before any step runs, so on failure callers get an empty
 			// table, not null.
 			myCollects = new Hashtable();
-
-			Core.Data.DBOperativeCollection collection = new Core.Data.DBOperativeCollection();
-
-			// Filter that keeps only rows whose inspection type key equals nodeKey.
-			collection.Add(new Core.Data.IDOperativeByCommonID("AssetManagement.Reservoir", "RSBServiceInspectionTypeObservation.InspectionType.InspectionTypeKey", nodeKey));
 
 			Core.Data.DBOperativeCollection collection2 = new Core.Data.DBOperativeCollection();
 			// Selected columns, which the loop reads back as OBKEY and OBCODE.
@@ -58,22 +72,35 @@
 			}
 			if (loResult.IsSuccess)
 			{
-				loResult = source1.Select_AsSingleTable(collection2, collection, out set1);
-			}
-			if (loResult.IsSuccess)
-			{
-				// When no rows match, the table stays empty and NoDataFound is returned instead of
-				// Success.
-				if (set1.Tables[0].Rows.Count > 0)
+				bool anyFound = false;
+				foreach (int nodeKey in nodeKeys)
 				{
+					// Filter that keeps only rows whose inspection type key equals nodeKey.
+					Core.Data.DBOperativeCollection collection = new Core.Data.DBOperativeCollection();
+					collection.Add(new Core.Data.IDOperativeByCommonID("AssetManagement.Reservoir", "RSBServiceInspectionTypeObservation.InspectionType.InspectionTypeKey", nodeKey));
+
+					loResult = source1.Select_AsSingleTable(collection2, collection, out set1);
+					if (!loResult.IsSuccess)
+					{
+						// Drop the entries of earlier keys, so that no partial answer is returned.
+						myCollects.Clear();
+						break;
+					}
+
+					// When no rows match, the table of this key stays empty.
+					Hashtable observations = new Hashtable();
 					foreach (System.Data.DataRow row1 in set1.Tables[0].Rows)
 					{
 						// A repeated OBKEY makes Hashtable.Add throw ArgumentException, which is
 						// not caught here.
-						myCollects.Add(row1["OBKEY"], row1["OBCODE"]);
+						observations.Add(row1["OBKEY"], row1["OBCODE"]);
+						anyFound = true;
 					}
+					myCollects[nodeKey] = observations;
 				}
-				else
+
+				// NoDataFound is returned instead of Success only when no key has a matching row.
+				if (loResult.IsSuccess && !anyFound)
 				{
 					loResult = Core.Result.NoDataFound;
 				}
